Keyword searches cannot express a phrase that contains a comma. The keyword text is always cut at every list separator, so `pump, "gate, valve"` becomes three odd fragments, two of them carrying stray quote marks, instead of the two terms the user meant. A blank piece such as the middle of `pump, ,valve` also slips through and becomes an empty Contains criterion, which matches everything. Double quotes should group a phrase so its commas stay inside one keyword, the quote marks themselves should not be searched for, and blank pieces should never become criteria.

Today `AddCriteriaForProperty` hands the raw keyword string to `string.Split` with the invariant list separator and `StringSplitOptions.RemoveEmptyEntries`. It then trims each piece and adds one `EntityPropertyCriteria` with `EntityPropertyOperatorCriteria.Contains` on the same property. The only grouping rule is the comma. A user can search for "pump" and "valve" separately, but cannot search for an entity whose property contains the literal text "gate, valve".

There is also a real gap in the blank handling that the comment overstates. `RemoveEmptyEntries` drops only zero-length pieces. A piece made of spaces, like the one between the commas in `pump, ,valve`, survives the split and is only trimmed afterwards. It therefore reaches the criteria as an empty string. A Contains check against an empty string is almost certainly satisfied by every value, so that criterion is dead weight at best.

Take `pump, "gate, valve"` as an example. Under the current lines the split yields `pump`, ` "gate` and ` valve"`. Trimming gives three Contains criteria: `pump`, `"gate` and `valve"`, and the last two include the quote characters. Under the new lines the input yields two criteria, `pump` and `gate, valve`. For `pump, ,valve` the current code produces `pump`, an empty string and `valve`. The new code produces only `pump` and `valve`.

I want a small single-pass scanner instead of `string.Split`. It walks the characters and flips an in-quotes flag on each double quote without copying the quote into the keyword. Outside quotes, it ends the current keyword at each occurrence of the list separator. Every finished keyword is trimmed and kept only if something is left. I compare the separator with `string.CompareOrdinal` at the current index and skip its length. This keeps the logic correct even though the invariant separator happens to be a single comma today, and it keeps the existing choice of the invariant culture.

The code suggests a cheaper route: keep `Split`, then glue back together the pieces whose quote count is odd. That gets messy fast. It has to restore the exact separator and the whitespace around it, strip quotes afterwards, and it still leaves the blank-piece problem to a separate check. A regular expression could also tokenise the string, but a pattern that handles quoted and unquoted segments plus a configurable separator is harder to read than a loop of ten lines. `System.Text.RegularExpressions` would need an import for no real gain. The scanner needs only `StringBuilder`, so `System.Text` becomes a new using. `List<string>` comes from the implicit usings the project already relies on for `Guid`.

Edge cases I have to settle. An unclosed quote keeps the rest of the string as one phrase. For example, `pump, "gate, valve` gives `pump` and `gate, valve`, which is more forgiving than an error and matches what the user most likely meant. A quote in the middle of a word, such as `ga"te`, disappears from the keyword, which becomes `gate`, but it still opens a quoted phrase that runs to the next quote or the end of the text. Whitespace inside quotes is trimmed at the ends like any other keyword, so `" gate "` searches for `gate`. An empty pair of quotes, `""`, yields nothing. Input that is null or whitespace still returns early through the existing `IsNullOrWhiteSpace` guard, so the base criteria stay limited to version and types.

The caller-visible differences are deliberate and limited to keyword parsing. Double quotes are no longer part of any searched keyword. Commas inside quotes no longer split. Whitespace-only pieces no longer add an empty criterion. Keyword order, the one-criterion-per-keyword rule, the property name and the Contains operator all stay as they are, and `ToCriteriaByEntityId` is untouched. The inline comment and the summary of `AddCriteriaForProperty` need updating to describe quoting and the dropping of blank pieces, because the current comment promises something narrower.

A test should check these results. `pump, valve,,` still gives exactly `pump` and `valve`. `pump, "gate, valve"` gives `pump` and `gate, valve`. `pump, ,valve` gives two criteria, not three. An unclosed quote swallows the remainder into one keyword. `""` alone produces no property criteria. Each case should also confirm that every criterion uses the requested property name and the Contains operator.

@@ -3,6 +3,7 @@
  * matches on a named property. Both paths start from a base criteria holding the query's version
  * and type filter.
  */
+using System.Text;
 using FendaVia.Em2s;
 
 namespace Lordetro.Em2s.Configuration.Services
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Each keyword adds its own Contains criterion on the same property.
+        /// Each keyword adds its own Contains criterion on the same property. Double quotes group a
+        /// phrase so that list separators inside it do not split it; the quotes are not searched for.
         /// </summary>
         private static void AddCriteriaForProperty(EntityCriteria criteria, string propertyName, string keywords)
         {
@@ -36,14 +38,59 @@
             }
 
             // The invariant culture's list separator is a comma, so "pump, valve,," yields the
-            // trimmed keywords "pump" and "valve". Empty pieces between separators are dropped.
-            foreach (string keyword in keywords.Split(new[] { System.Globalization.CultureInfo.InvariantCulture.TextInfo.ListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            // trimmed keywords "pump" and "valve", and "pump, \"gate, valve\"" yields "pump" and
+            // "gate, valve". Pieces that are empty or blank after trimming are dropped.
+            foreach (string keyword in SplitKeywords(keywords))
             {
                 criteria.Properties.Add(new EntityPropertyCriteria(
                     propertyName,
                     EntityPropertyOperatorCriteria.Contains,
-                    keyword.Trim()));
+                    keyword));
             }
+        }
+
+        /// <summary>
+        /// Splits keywords on the invariant list separator, except inside double quotes. Quote
+        /// characters are removed, an unclosed quote runs to the end of the text, and every keyword
+        /// is trimmed; blank keywords are dropped.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywords)
+        {
+            string separator = System.Globalization.CultureInfo.InvariantCulture.TextInfo.ListSeparator;
+            var result = new List<string>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int index = 0; index < keywords.Length; index++)
+            {
+                if (keywords[index] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && string.CompareOrdinal(keywords, index, separator, 0, separator.Length) == 0)
+                {
+                    AddKeyword(result, current);
+                    index += separator.Length - 1;
+                }
+                else
+                {
+                    current.Append(keywords[index]);
+                }
+            }
+
+            AddKeyword(result, current);
+            return result;
+        }
+
+        private static void AddKeyword(List<string> keywords, StringBuilder current)
+        {
+            string keyword = current.ToString().Trim();
+            if (keyword.Length > 0)
+            {
+                keywords.Add(keyword);
+            }
+
+            current.Clear();
         }
 
         private static EntityCriteria? InitializeBaseCriteria(FindEntityQuery? findEntityQuery)
